The gravity structure input can forget cached values one field at a time, or all of them at once through Dispose, which also shuts down the base. There is nothing in between. When only the headloss alternative or only the physical alternative has changed, a caller has to know and call every matching per-field method, and missing one leaves a stale value behind. Callers should be able to drop everything read from one of the two alternatives in a single call, while values cached from the other stay loaded. Dispose must keep clearing everything as it does today.

The class keeps one cache field per input value. Each starts null, is filled on first read, and is loaded again after something sets it back to null. Today that happens at two levels. A per-field method such as SurfaceStorageTypeDispose clears exactly one field, and the Dispose override clears all twelve and then calls base.Dispose.

The values do not arrive as twelve independent things, though. The summary on GetFieldNamesToReadForAlternativeType says they come from two alternatives: seven names under physical and five under headloss. When something changes in the data, the natural unit is therefore one alternative, and the class offers no way to express that. The knowledge of which caches belong together sits in the field lists, while the clearing code is either finer or coarser than that.

Take a caller that has read every value and then switches to different headloss data. With the present lines it can call Dispose, which sets all twelve fields to null, including m_dictionarySurfaceStorageType and the box and circular sizes that have not changed, and also runs the base's own disposal on an object the caller still wants to use. Or it can make five separate per-field calls. If it makes four and forgets StandardType_StandardHeadlossCoefficientDispose, the standard coefficient keeps coming from the old dictionary while its neighbours are fresh, and nothing signals the mix.

I add two public methods, PhysicalAlternativeDispose and HeadlossAlternativeDispose. The names follow the existing pattern of subject first and Dispose last. For the same caller, HeadlossAlternativeDispose sets m_dictionaryHeadlossMethod, the two generic coefficients, the absolute headloss and the standard coefficient to null, and leaves the seven physical fields alone. The next headloss read loads again, and a surface storage read still uses the dictionary it had. In the opposite case, after a diameter or surface area change, PhysicalAlternativeDispose clears seven fields and the headloss five stay filled.

The obvious alternative is a single method taking an alternative id, shaped like GetFieldNamesToReadForAlternativeType with its int parameter. I prefer not to do that. It would need a decision about ids that this class never reads: ignoring them hides a caller's mistake, and throwing adds a failure to what is otherwise a harmless operation. There are only two groups, so two methods without parameters leave nothing to get wrong.

Dispose then becomes the two group calls followed by base.Dispose. Repeating the twelve assignments there would leave three lists to maintain instead of two. The result for existing users does not change: seven plus five is the same twelve fields, all null before the base is called. The order of the assignments differs a little, but each one only writes null to its own field, so the order has no effect. DomainNetworkElementInput, which creates this object and disposes it, needs no change.

Inside the group methods I set the fields directly and do not go through the per-field methods. That is how Dispose does it now, and it keeps each group readable as a plain list to hold against the field names. The per-field methods stay as they are for callers that want to drop a single value.

A few edge cases are worth settling. Calling a group method before anything has been read is harmless, because the fields are already null, and calling it twice is harmless for the same reason. Neither group method calls base.Dispose, and that is deliberate, since the object is meant to remain in use. It does mean that what a reload returns depends on GetFieldValues. If the base holds on to data it read earlier, clearing the cache here would probably not be enough to pick up a change. That limit would apply equally to the existing per-field methods, but it should be checked before a caller relies on this for live edits.

The weak spot is that grouping now lives in two places, the field lists and the clearing methods. A field added later under headloss but cleared under physical, or cleared nowhere, would bring the stale value back, and in the second case Dispose would miss it too. I put a reminder in the comment above the cache fields and another on GetFieldNamesToReadForAlternativeType, since those are where someone adding a field starts. The opening description of the file and the summary on Dispose also need to mention the new level of clearing.

A test should fill all twelve caches through the accessors, using a subclass or stub that counts loads per field name, which probably depends on how GetFieldValues can be replaced. After HeadlossAlternativeDispose, reading everything again should load the five headloss names once more and none of the seven physical ones. The mirror case should hold for PhysicalAlternativeDispose. A last case should confirm that Dispose still leaves every one of the twelve cleared, because that is the behaviour existing callers rely on.

@@ -5,8 +5,9 @@
  * with the field's name. Each also has a public method that looks the id up in that cache and
  * falls back to NameToField for ids with no stored value. The protected overrides name the two
  * alternatives to read and the field names read under each, which are the same names the accessors
- * use. The per-field Dispose methods and the Dispose override drop caches, so the next read goes
- * back to GetFieldValues.
+ * use. Caches can be dropped at three levels: one field, everything read from one alternative
+ * (PhysicalAlternativeDispose, HeadlossAlternativeDispose), or all of them through the Dispose
+ * override. The next read of a dropped value goes back to GetFieldValues.
  */
 using System;
 using Syrofen.Domain;
@@ -29,6 +30,8 @@
 		/// <summary>
 		/// Each cache field starts null and stays null until its private property is first read;
 		/// setting one back to null is how the Dispose methods make the next read load it again.
+		/// Every cache is cleared in either PhysicalAlternativeDispose or
+		/// HeadlossAlternativeDispose, whichever matches the alternative its field is read from.
 		/// </summary>
 		IHmIDToDoubleDictionary m_dictionaryBoxStructureType_Length;
 		IHmIDToDoubleDictionary m_dictionaryBoxStructureType_Width;
@@ -162,6 +165,22 @@
 		}
 
 		/// <summary>
+		/// Drops the seven caches read from the physical alternative: the structure type, its
+		/// sizes and the surface storage settings. The headloss caches stay loaded and the base
+		/// is not disposed, so the object remains in use.
+		/// </summary>
+		public void PhysicalAlternativeDispose()
+		{
+			m_dictionaryGravityStructureType = null;
+			m_dictionaryCircularStructureType_Diameter = null;
+			m_dictionaryBoxStructureType_Length = null;
+			m_dictionaryBoxStructureType_Width = null;
+			m_dictionarySurfaceConstantAreaType_SurfaceConstantArea = null;
+			m_dictionarySurfaceDepthAreaListCount = null;
+			m_dictionarySurfaceStorageType = null;
+		}
+
+		/// <summary>
 		/// The value is tested for null before the unbox, so a null entry falls back to the default
 		/// just like a missing id.
 		/// </summary>
@@ -235,26 +254,30 @@
 			m_dictionaryStandardType_StandardHeadlossCoefficient = null;
 		}
 		
-		#endregion Dynamic Properties
-
-		/// <summary>
-		/// Clears all twelve caches before handing over to the base, so a later accessor call would
-		/// go back to GetFieldValues.
-		/// </summary>
-		public override void Dispose()
-		{
-			m_dictionaryBoxStructureType_Width = null;
-			m_dictionaryBoxStructureType_Length = null;
-			m_dictionaryCircularStructureType_Diameter = null;
-			m_dictionaryGravityStructureType = null;
-			m_dictionarySurfaceConstantAreaType_SurfaceConstantArea = null;
-			m_dictionarySurfaceDepthAreaListCount = null;
-			m_dictionarySurfaceStorageType = null;
+		/// <summary>
+		/// Drops the five caches read from the headloss alternative: the method, its coefficients
+		/// and the absolute headloss. The physical caches stay loaded and the base is not
+		/// disposed, so the object remains in use.
+		/// </summary>
+		public void HeadlossAlternativeDispose()
+		{
+			m_dictionaryAbsoluteType_AbsoluteHeadloss = null;
 			m_dictionaryGenericType_DownstreamHeadlossCoefficient = null;
 			m_dictionaryGenericType_UpstreamHeadlossCoefficient = null;
 			m_dictionaryHeadlossMethod = null;
-			m_dictionaryAbsoluteType_AbsoluteHeadloss = null;
 			m_dictionaryStandardType_StandardHeadlossCoefficient = null;
+		}
+
+		#endregion Dynamic Properties
+
+		/// <summary>
+		/// Clears all twelve caches, seven physical and five headloss, before handing over to the
+		/// base, so a later accessor call would go back to GetFieldValues.
+		/// </summary>
+		public override void Dispose()
+		{
+			PhysicalAlternativeDispose();
+			HeadlossAlternativeDispose();
 
 			base.Dispose();
 		}
@@ -409,6 +432,8 @@
 		/// Maps each alternative to the field names this class reads from it: seven under physical
 		/// for the structure shape, its sizes and surface storage, and five under headloss for the
 		/// headloss method, its coefficients and the absolute headloss.
+		/// PhysicalAlternativeDispose and HeadlossAlternativeDispose clear the caches of these same
+		/// two groups, so a field name added here needs its cache cleared in the matching method.
 		/// </summary>
 		protected override string[] GetFieldNamesToReadForAlternativeType(IDomainDataSet domainDataSet, int elementTypeId, int alternativeType)
 		{
